The SMS editor caps messages at 140 bytes counted in UTF-8, which does not match what is actually sent. Plain Latin text is packed as 7-bit and could hold 160 characters, but it is cut at 140. Mixed Latin and Cyrillic text goes out as UCS2 and can pass the check while being longer than one SMS. The length check, the counter, the send button and loaded templates should all follow the real one-message limit for the encoding the text will get. The counter should show how much of that limit is used.

Today richSMSData_TextChanged turns the trimmed editor text into UTF-8 bytes and compares the count with 140. If the text is over, it deletes one character before the caret and shows the byte count in countSym_Label. GetUnicodeTextMessage chooses the encoding on its own terms. Text where every character is below 0x80 is sent with DCS "00" through ConvertTo7bit, and anything else with DCS "08" through ConvertToUcs2, which uses big-endian UTF-16. The counter measures UTF-8, but the message is sent in one of two other encodings.

UTF-8 bytes match the real payload in only one case, text made entirely of two-byte characters such as Cyrillic letters. Seventy of them give 140 UTF-8 bytes and 140 UCS2 octets, so both agree. Pure ASCII text costs one UTF-8 byte per character. The limit therefore stops it at 140 characters, even though 160 septets fit into the same 140 octets. Mixed text undercounts. Sixty Cyrillic letters plus twenty Latin ones are 120 + 20 = 140 UTF-8 bytes and pass. That text is UCS2, though, so ConvertToUcs2 produces 80 × 2 = 160 octets with length prefix "a0", which does not fit in one SMS-SUBMIT. A character such as the euro sign costs three UTF-8 bytes but only two in UCS2, so that limit is off in the other direction.

The right measure depends only on the encoding choice that already exists. For 7-bit text the limit is 160 characters. Otherwise it is 70 UTF-16 code units, and text.Length counts exactly those, because each unit becomes two octets under BigEndianUnicode. The 7-bit or not decision has to be the same test GetUnicodeTextMessage uses, so I move it into a small IsSevenBitText helper and make both places call it. GetSmsLimit then returns 160 or 70 for a given text. The two numbers become named constants so the comment and the code cannot drift apart.

The text being measured should also be the text being sent. The handler currently measures after Trim(), but the sender only removes "\r\n". Leading and trailing spaces are sent, yet they are not counted. I add GetSmsText, which returns the range text with paragraph breaks removed. It is used by the handler, by GetUnicodeTextMessage and by CheckSendButton, so counting and sending see the same string.

Truncation gets a subtle case. Switching encoding changes the limit itself. With 150 ASCII characters in the box, typing one Cyrillic letter makes the text UCS2 with a limit of 70, and 151 is far over. Deleting the character before the caret removes that letter, the text is ASCII again and 150 fits, so deletion has to re-evaluate text and limit after every single character. A single fixed-count deletion is not enough either. Today a paste that goes over removes just one character and leaves the rest over the limit. I wrap the existing delete-before-caret step in a loop that runs while text.Length exceeds the freshly computed limit. Pasting six Cyrillic letters after 150 ASCII characters then removes the six pasted letters one by one, and the text falls back to 150 ASCII.

The delete step moves into DeleteCharBeforeCaret, which keeps the current retry over run boundaries with the same GetPositionAtOffset(--offset) walk. It gains one guard. When GetPositionAtOffset returns null there is nothing before the caret to remove, and the old code would have assigned null to CaretPosition. The helper then reports failure and the outer loop stops, instead of throwing or spinning. The editor may then hold text over the limit, so CheckSendButton now also requires text.Length to be within GetSmsLimit. Oversized text can then never be sent, even in that fallback.

Templates are the other way text enters the editor. cbTemplate_SelectionChanged clears the document and adds the stored text. At that moment the caret is probably not at the end of the new content, so trimming before the caret is unreliable there. Templates saved under the old byte rule can already be too long as UCS2, for example the mixed 140-byte text above. I therefore cut template text to the limit before it is inserted, with a static TrimToSmsLimit. It drops trailing code units while the length is over the limit for the current encoding. If a cut leaves a lone high surrogate at the end, that surrogate goes too, because encoding it on its own would only produce a replacement character. A long ASCII template just loses its tail past 160. A mixed template ends at 70 units.

The counter label now shows used and allowed together, text.Length followed by "/" and the limit, for example "150/160" or "70/70". Showing the limit matters because the limit can change while typing. A bare number that suddenly stops at 70 after sitting near 150 would look like a fault. The two button checks now run after truncation instead of before, so their state reflects the final text.

Other things stay as they are. cbTemplate_TextChanged and CheckTemplateButton are untouched, and btSaveAsTemplate_Click still stores the text with "\r\n" removed. The editor never holds more than the limit, so saved templates stay within it. ConvertTo7bit keeps its 350-byte buffer. 160 septets pack into 160 × 7 / 8 = 140 bytes, well inside the buffer, with length prefix "a0". Its comment claiming the handler keeps messages at 140 UTF-8 bytes becomes false, so I rewrite it to state the 160-character cap. GetUnicodeTextMessage still returns one entry per message, and PrepareSmsBody and PerformSend do not change. The PDU layout is the same, only longer ASCII bodies can now reach it.

Here is how the examples come out under the new lines. Typing 150 Latin letters used to stop at 140 with the label showing "140". Now all 150 are kept, the label reads "150/160", and the PDU body begins "0096". Sixty Cyrillic letters followed by Latin letters used to be accepted up to 140 bytes, which is 80 characters and 160 UCS2 octets. Now the 71st character is removed, the label stops at "70/70", and the body's length prefix is at most "8c". A message with the euro sign used to count three per sign, and now it counts one unit of the 70.

Nested TextChanged raises are still possible, because the handler deletes text inside its own event, just as the current one does. Each nested call recomputes text and limit from the document, so it stays consistent. The old code probably relied on the same behaviour.

Tests should pin the helpers down without a window. GetSmsLimit should give 160 for "AB" and for an empty string, which counts as 7-bit, and 70 for "Я" and for "A€". TrimToSmsLimit should leave 160 ASCII characters alone, cut 161 to 160, cut 80 mixed characters to 70, and never end on a high surrogate. A UI-level check should confirm that 150 ASCII characters plus one typed Cyrillic letter leaves the 150 ASCII characters, and that the send button is disabled whenever the text length exceeds the limit.

@@ -67,22 +67,23 @@
         }
 
         /// <summary>
-        /// Send is allowed only with a phone, a non-empty message and a phone box whose border is
-        /// not Brushes.Red (compared by reference). The CRLF removal matters because a TextRange
-        /// over a RichTextBox ends each paragraph with "\r\n", so an empty editor would otherwise
-        /// count as two characters.
+        /// Send is allowed only with a phone, a non-empty message that fits the one-SMS limit of
+        /// its encoding and a phone box whose border is not Brushes.Red (compared by reference).
+        /// GetSmsText removes CRLF because a TextRange over a RichTextBox ends each paragraph with
+        /// "\r\n", so an empty editor would otherwise count as two characters.
         /// </summary>
         private void CheckSendButton()
         {
+            string text = GetSmsText();
             btSend.IsEnabled = !string.IsNullOrEmpty(cbModemPhone.Text) &&
-                               (new TextRange(richSMSData.Document.ContentStart, richSMSData.Document.ContentEnd).Text.Replace("\r\n", string.Empty).Count() > 0) &&
+                               text.Length > 0 && text.Length <= GetSmsLimit(text) &&
                                cbModemPhone.BorderBrush != Brushes.Red;
         }
 
         /// <summary>
         /// Picking a template replaces the whole editor content with one paragraph holding the
-        /// stored text; a selection not found in Common.ArchiveOfTemplates leaves the editor
-        /// untouched.
+        /// stored text, cut to the one-SMS limit of its encoding; a selection not found in
+        /// Common.ArchiveOfTemplates leaves the editor untouched.
         /// </summary>
         private void cbTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -90,7 +91,7 @@
             if(cbTemplate.SelectedValue != null && Common.ArchiveOfTemplates.TryGetValue(cbTemplate.SelectedValue.ToString(), out text))
             {
                 richSMSData.Document.Blocks.Clear();
-                richSMSData.Document.Blocks.Add(new Paragraph(new Run(text)));
+                richSMSData.Document.Blocks.Add(new Paragraph(new Run(TrimToSmsLimit(text))));
             }
         }
 
@@ -223,11 +224,11 @@
         /// </summary>
         private List<string> GetUnicodeTextMessage()
         {
-            string originalMessage = new TextRange(richSMSData.Document.ContentStart, richSMSData.Document.ContentEnd).Text.Replace("\r\n", string.Empty);
+            string originalMessage = GetSmsText();
             List<string> listResult = new List<string>();
 
             // текст не только из ASCII отправляется в UCS2 (DCS 08), иначе в 7-битной кодировке (DCS 00)
-            string msg = originalMessage.All(c => c < 0x80) ? "00" + ConvertTo7bit(originalMessage) : "08" + ConvertToUcs2(originalMessage);
+            string msg = IsSevenBitText(originalMessage) ? "00" + ConvertTo7bit(originalMessage) : "08" + ConvertToUcs2(originalMessage);
 
             listResult.Add(msg);
 
@@ -246,7 +247,7 @@
             byte[] input = Encoding.UTF8.GetBytes(text);
 
             // 350 bytes hold the septets of up to 400 characters (350 * 8 / 7); the text-changed
-            // handler keeps the message at 140 UTF-8 bytes.
+            // handler keeps 7-bit messages at MaxSmsChars7bit (160) characters, 140 packed bytes.
             byte[] result = new byte[350];
             int textLength = 0;
             foreach(byte symbol in input)
@@ -340,36 +341,96 @@
             }
         }
 
-        /// <summary>
-        /// Refreshes both button states, then caps the trimmed text at 140 bytes measured in UTF-8.
-        /// A Cyrillic letter counts 2, so 70 of them reach the limit and a 71st (142 bytes)
-        /// triggers the removal below. The label shows this byte count, not characters.
+        // Одно SMS: 160 символов в 7-битной кодировке или 70 символов UCS2 (140 октетов)
+        private const int MaxSmsChars7bit = 160;
+        private const int MaxSmsCharsUcs2 = 70;
+
+        /// <summary>
+        /// Editor text exactly as it is sent: paragraph breaks removed, nothing trimmed.
+        /// </summary>
+        private string GetSmsText()
+        {
+            return new TextRange(richSMSData.Document.ContentStart, richSMSData.Document.ContentEnd).Text.Replace("\r\n", string.Empty);
+        }
+
+        /// <summary>
+        /// The same test GetUnicodeTextMessage uses to pick 7-bit packing over UCS2.
+        /// </summary>
+        private static bool IsSevenBitText(string text)
+        {
+            return text.All(c => c < 0x80);
+        }
+
+        /// <summary>
+        /// Characters that fit in one SMS for the encoding the text will get: 160 septets for
+        /// 7-bit text, otherwise 70 UTF-16 units, each taking two UCS2 octets.
+        /// </summary>
+        private static int GetSmsLimit(string text)
+        {
+            return IsSevenBitText(text) ? MaxSmsChars7bit : MaxSmsCharsUcs2;
+        }
+
+        /// <summary>
+        /// Drops trailing characters until the text fits its limit, never leaving half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string TrimToSmsLimit(string text)
+        {
+            while (text.Length > GetSmsLimit(text))
+            {
+                text = text.Substring(0, text.Length - 1);
+                if (text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+                    text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// DeleteTextInRun(-1) removes the character before the caret and returns how many it
+        /// removed. It returns 0 at a run boundary, so the caret is stepped further back and the
+        /// delete retried until a character goes. Returns false when nothing is left before the
+        /// caret.
+        /// </summary>
+        private bool DeleteCharBeforeCaret()
+        {
+            int offset = 0;
+
+            while (richSMSData.CaretPosition.DeleteTextInRun(-1) == 0)
+            {
+                var position = richSMSData.CaretPosition.GetPositionAtOffset(--offset);
+                if (position == null)
+                    return false;
+
+                richSMSData.CaretPosition = position;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the text as sent within the one-SMS limit of its encoding, deleting characters
+        /// before the caret one at a time and re-evaluating after each, because removing the only
+        /// non-ASCII character raises the limit from 70 back to 160. Then refreshes both button
+        /// states. The label shows characters used and the current limit, e.g. "150/160".
         /// </summary>
         private void richSMSData_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string text = GetSmsText();
+            int limit = GetSmsLimit(text);
+
+            while (text.Length > limit)
+            {
+                if (!DeleteCharBeforeCaret())
+                    break;
+
+                text = GetSmsText();
+                limit = GetSmsLimit(text);
+            }
+
             CheckSendButton();
             CheckTemplateButton();
 
-            var arr = Encoding.UTF8.GetBytes(new TextRange(richSMSData.Document.ContentStart, richSMSData.Document.ContentEnd).Text.Trim());
-            int count = arr.Length;
-
-            if (count > 140)
-            {
-                int offset = 0;
-
-                // DeleteTextInRun(-1) removes the character before the caret and returns how many
-                // it removed. It returns 0 at a run boundary, so the caret is stepped further back
-                // and the delete retried until a character goes.
-                while (richSMSData.CaretPosition.DeleteTextInRun(-1) == 0)
-                {
-                    richSMSData.CaretPosition = richSMSData.CaretPosition.GetPositionAtOffset(--offset);
-                }
-
-                arr = Encoding.UTF8.GetBytes(new TextRange(richSMSData.Document.ContentStart, richSMSData.Document.ContentEnd).Text.Trim());
-                count = arr.Length;
-            }
-
-            countSym_Label.Content = count.ToString();
+            countSym_Label.Content = text.Length.ToString() + "/" + limit.ToString();
         }
 
         /// <summary>
